The outfit histories in PlayerPrefs are trusted as soon as they load. The only check is a narrow one: if the first two entries are both Quickstep, it keeps the first entry and throws away every other dance's history. Other damage goes untouched and confuses lookups and logging. That includes repeated entries for one dance, blank or repeated dress names, missing outfit lists, histories longer than the list's size, and unreadable JSON, which throws during Start. Loading should repair such data without losing valid history for other dances, save the repaired result, and keep the change counter moving on every save.

Today the load path reads the PlayerPrefs string and hands it to JsonUtility.FromJson. It then makes sure m_data and m_dances are not null. It applies one heuristic: when there are at least two dances and the first two both have m_danceType Quickstep, it calls RemoveRange(1, count - 1) and saves. That saves without incrementing m_changeCounter, although the class summary says the counter is bumped on every save. Everything else in the loaded data is taken as it is.

The rest of the class relies on invariants that only LogRecentDress maintains at runtime. GetDressesForDance returns the first entry with a matching dance type, so any later duplicate entry for the same dance is unreachable. IsRecentDress returns the first index whose name matches, and it dereferences m_outfits without a null check. LogRecentDress trims with a single RemoveAt(0) when Count exceeds m_historySize, and its comment says that one add can overshoot by only one. None of these invariants is checked when data comes back from prefs.

Here is one concrete case. Suppose the LastWornList data, whose history size is 1, holds a dance with outfits [A, B]. This could happen if the size was ever larger, or the string was damaged. GetRecentDress returns m_outfits[0], which is A, the stale entry. Logging B finds index 1 equal to Count - 1, so it decides nothing needs recording, and the list stays [A, B] forever. Logging C appends to get [A, B, C], and the single RemoveAt(0) leaves [B, C], still over the size. After the repair, the load trims that dance to [B], so GetRecentDress returns B. Logging C then gives [C].

Here is a second case, aimed at the heuristic itself. Take the GerardRecommendsList, with size 2, loaded as three entries: Quickstep with [A], Quickstep with [B], and some other dance with [C]. The present code sees two Quickstep entries at the front and keeps only Quickstep [A], so the other dance's history is lost. The counter does not move. The heuristic also misses the same duplication anywhere other than the first two positions. With the repair, the two Quickstep entries merge in stored order into [A, B], the other dance keeps [C], and the counter goes up by one before saving.

I am replacing the heuristic rather than adding more special cases beside it. The real problem it was guessing at is several entries for one dance type, with blank entries reading as Quickstep because that is 0. Merging entries by dance type handles that case and every other duplicate. Dropping blank dress names takes care of the blank entries themselves. Nothing valid gets thrown away on a guess.

The repair builds a fresh list of dances in stored order. It skips null entries, and entries whose m_danceType is not a defined DanceType value, since nothing can look those up. I am assuming DanceType is a plain enum and not a flags enum, which System.Enum.IsDefined needs. That probably holds and should be checked. Each surviving entry either opens a new dance in the fresh list or merges into the existing one. A merge counts as a change, because the later entry was never reachable before.

The outfits are merged the way LogRecentDress would log them. A null outfit or a null or empty name is dropped. A name already in the merged history is removed from its old position and appended, so it counts as the newer one. This mirrors the rule in LogRecentDress that [A,B] plus A gives [B,A]. After merging, each dance is trimmed from the oldest end down to m_historySize. Dances left with no outfits are dropped. An empty dance is worth nothing to GetRecentDress, and blank entries are exactly the clutter being cleaned up.

The fresh list replaces m_data.m_dances only when something changed. When nothing changed, the original objects stay in place and no save happens. A clean prefs string is therefore never rewritten and its counter never moves. When something did change, the load increments m_changeCounter and saves. That makes the class summary's promise true and lets readers notice the difference. The costume designer popup adds GetChangeCounter into a hash, so it is the kind of reader that cares.

Unreadable JSON is handled in the same place. JsonUtility reports a parse failure with an ArgumentException. Today that escapes Start, and the list being loaded is left half set up while any list after it is never created. Now I catch it, fall back to empty data through EnsureDressesForDanceExists, and mark it as needing a save, so the bad string is overwritten. The counter starts from 0 there and becomes 1. The doc comment on EnsureDressesForDanceExists needs a mention of this case.

To avoid writing the same loops twice, I split the bodies of GetDressesForDance and IsRecentDress into two helpers. One finds a dance in any list, so the repair can search its fresh list. The other finds a dress's index in any outfit list. Both helpers keep the same loops and the same first-match semantics, and they still return null or NotPresent. The public methods therefore give the same results to current callers.

The trimming step becomes a helper that removes the whole excess with RemoveRange, clamping a negative size to 0. LogRecentDress calls it instead of the single RemoveAt(0). For any list that is already within size, one add overshoots by at most one, so the result is the same as before. Its comment gets rewritten, because the single-removal reasoning no longer describes the code.

For edge cases, consider a history size of 0. LogRecentDress can leave an empty dance entry behind, and the next load drops it and saves once. That is harmless. A dance entry with a null m_outfits merges as empty, counts as a change, and is then dropped. A loaded name equal to an ID some caller logs as an empty string would be dropped. Dress IDs come from recipe data and are probably never empty.

Tests should pin down several outcomes. Duplicate dance entries merge in stored order, and the other dances survive. Over-long histories keep their newest entries, so [A, B] with size 1 becomes [B]. Repeated names collapse to the newest position. Blank names vanish. Malformed JSON yields empty data with counter 1 and a rewritten prefs string. Clean data loads without a save or a counter change. LogRecentDress still turns [A,B] plus C into [B,C], and [A,B] plus A into [B,A].

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps two histories of worn outfits per dance type in PlayerPrefs: recommendations, holding 2
 /// entries, and the last worn, holding 1. Each list is oldest first and bumps a change counter on
-/// every save.
+/// every save. Loading repairs the saved data so that each known dance type has a single entry,
+/// holding no blank or repeated dress names and no more dresses than the history size.
 /// </summary>
 public class DressForDanceLog : MonoBehaviour
 {
@@ -52,11 +53,20 @@
     
     private DressesForDance GetDressesForDance(DressesForDanceList dressesForDanceList, DanceScript.DanceType danceType)
     {
-        for (int danceIndex = 0; danceIndex < dressesForDanceList.m_data.m_dances.Count; ++danceIndex)
-        {
-            if (dressesForDanceList.m_data.m_dances[danceIndex].m_danceType == danceType)
-            {
-                return dressesForDanceList.m_data.m_dances[danceIndex];
+        return FindDance(dressesForDanceList.m_data.m_dances, danceType);
+    }
+
+    /// <summary>
+    /// Returns the first entry for the dance type, or null. Loaded data is repaired to hold at most
+    /// one entry per dance type, so the first is the only one.
+    /// </summary>
+    private DressesForDance FindDance(List<DressesForDance> dances, DanceScript.DanceType danceType)
+    {
+        for (int danceIndex = 0; danceIndex < dances.Count; ++danceIndex)
+        {
+            if (dances[danceIndex].m_danceType == danceType)
+            {
+                return dances[danceIndex];
             }
         }
         return null;
@@ -76,9 +86,17 @@
             return NotPresent;
         }
 
-        for (int loggedDressIndex = 0; loggedDressIndex < dressesForDance.m_outfits.Count; ++loggedDressIndex)
-        {
-            if (id == dressesForDance.m_outfits[loggedDressIndex].m_dressName)
+        return FindOutfit(dressesForDance.m_outfits, id);
+    }
+
+    /// <summary>
+    /// Returns the position of the named dress in the outfits, where 0 is the oldest, or NotPresent.
+    /// </summary>
+    private int FindOutfit(List<LoggedOutfit> outfits, string id)
+    {
+        for (int loggedDressIndex = 0; loggedDressIndex < outfits.Count; ++loggedDressIndex)
+        {
+            if (id == outfits[loggedDressIndex].m_dressName)
             {
                 return loggedDressIndex;
             }
@@ -173,12 +191,9 @@
             }
 
             dressesForDance.m_outfits.Add(newDress);
-            // One add can exceed the size by only one, so a single removal is enough; a history
-            // size of 0 keeps nothing.
-            if (dressesForDance.m_outfits.Count > dressesForDanceList.m_historySize)
-            {
-                dressesForDance.m_outfits.RemoveAt(0);
-            }
+            // Loaded histories are already trimmed, so one add goes over the size by at most one;
+            // trimming still drops every excess entry. A history size of 0 keeps nothing.
+            TrimToHistorySize(dressesForDance, dressesForDanceList.m_historySize);
 
             needsalter = true;
         }
@@ -194,6 +209,23 @@
     public int GetChangeCounter(DressesForDanceList dressesForDanceList)
     {
         return dressesForDanceList.m_data.m_changeCounter;
+    }
+
+    /// <summary>
+    /// Drops the oldest outfits until no more than historySize are left; a size below 0 keeps
+    /// nothing. Returns true when any outfit was dropped.
+    /// </summary>
+    private bool TrimToHistorySize(DressesForDance dressesForDance, int historySize)
+    {
+        int excess = dressesForDance.m_outfits.Count - Mathf.Max(historySize, 0);
+
+        if (excess <= 0)
+        {
+            return false;
+        }
+
+        dressesForDance.m_outfits.RemoveRange(0, excess);
+        return true;
     }
 
     /// <summary>
@@ -214,25 +246,142 @@
     private void LocalLoadDressesForDance(DressesForDanceList dressesForDanceList)
     {
         string serialisedDressesForDance = PlayerPrefs.GetString(dressesForDanceList.m_prefsName);
+        bool needsSave = false;
 
         if (!string.IsNullOrEmpty(serialisedDressesForDance))
         {
-            dressesForDanceList.m_data = JsonUtility.FromJson<DressesForDanceData>(serialisedDressesForDance);
+            try
+            {
+                dressesForDanceList.m_data = JsonUtility.FromJson<DressesForDanceData>(serialisedDressesForDance);
+            }
+            catch (System.ArgumentException)
+            {
+                // Unreadable prefs start an empty history, which is written back over the bad string.
+                dressesForDanceList.m_data = null;
+                needsSave = true;
+            }
         }
 
         EnsureDressesForDanceExists(dressesForDanceList);
-        int count = dressesForDanceList.m_data.m_dances.Count;
-        // When the first two saved dances are both Quickstep (0, what a blank entry reads as), the
-        // stored data is treated as bad: every dance after the first is dropped and saved again.
-        if (count >= 2)
-        {
-            if (dressesForDanceList.m_data.m_dances[0].m_danceType == DanceScript.DanceType.Quickstep && dressesForDanceList.m_data.m_dances[1].m_danceType == DanceScript.DanceType.Quickstep)
-            {
-                //Keeps only the first entry.
-                dressesForDanceList.m_data.m_dances.RemoveRange(1, count - 1);
-                LocalSaveDressesForDance(dressesForDanceList);
-            }
-        }
+
+        if (RepairDressesForDance(dressesForDanceList))
+        {
+            needsSave = true;
+        }
+
+        if (needsSave)
+        {
+            // Repaired data is a change like any other, so readers comparing counters see it.
+            dressesForDanceList.m_data.m_changeCounter++;
+            LocalSaveDressesForDance(dressesForDanceList);
+        }
+    }
+
+    /// <summary>
+    /// Brings loaded data back to the shape LogRecentDress keeps: one entry per known dance type,
+    /// in stored order, with no blank or repeated dress names and no more than m_historySize
+    /// dresses per dance. Dances left without dresses are dropped. Returns true when anything had
+    /// to change; otherwise the loaded entries are left as they are.
+    /// </summary>
+    private bool RepairDressesForDance(DressesForDanceList dressesForDanceList)
+    {
+        bool changed = false;
+        List<DressesForDance> loadedDances = dressesForDanceList.m_data.m_dances;
+        List<DressesForDance> repairedDances = new List<DressesForDance>();
+
+        for (int danceIndex = 0; danceIndex < loadedDances.Count; ++danceIndex)
+        {
+            DressesForDance loadedDance = loadedDances[danceIndex];
+
+            if (loadedDance == null || !System.Enum.IsDefined(typeof(DanceScript.DanceType), loadedDance.m_danceType))
+            {
+                // Nothing can look this entry up, so it is dropped.
+                changed = true;
+                continue;
+            }
+
+            DressesForDance repairedDance = FindDance(repairedDances, loadedDance.m_danceType);
+
+            if (repairedDance == null)
+            {
+                repairedDance = new DressesForDance();
+                repairedDance.m_danceType = loadedDance.m_danceType;
+                repairedDance.m_outfits = new List<LoggedOutfit>();
+                repairedDances.Add(repairedDance);
+            }
+            else
+            {
+                // A second entry for the same dance was never reachable through GetDressesForDance,
+                // so its dresses are merged into the first.
+                changed = true;
+            }
+
+            if (MergeLoggedOutfits(repairedDance, loadedDance.m_outfits))
+            {
+                changed = true;
+            }
+        }
+
+        for (int danceIndex = repairedDances.Count - 1; danceIndex >= 0; --danceIndex)
+        {
+            DressesForDance repairedDance = repairedDances[danceIndex];
+
+            if (TrimToHistorySize(repairedDance, dressesForDanceList.m_historySize))
+            {
+                changed = true;
+            }
+
+            if (repairedDance.m_outfits.Count == 0)
+            {
+                repairedDances.RemoveAt(danceIndex);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            dressesForDanceList.m_data.m_dances = repairedDances;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Appends loaded outfits, oldest first, to the newest end of a repaired dance in the same way
+    /// LogRecentDress records them: a repeated name moves to the newest end instead of appearing
+    /// twice, and blank outfits are dropped. Returns true when any outfit was dropped or moved.
+    /// </summary>
+    private bool MergeLoggedOutfits(DressesForDance repairedDance, List<LoggedOutfit> loadedOutfits)
+    {
+        if (loadedOutfits == null)
+        {
+            return true;
+        }
+
+        bool changed = false;
+
+        for (int loggedDressIndex = 0; loggedDressIndex < loadedOutfits.Count; ++loggedDressIndex)
+        {
+            LoggedOutfit loadedOutfit = loadedOutfits[loggedDressIndex];
+
+            if (loadedOutfit == null || string.IsNullOrEmpty(loadedOutfit.m_dressName))
+            {
+                changed = true;
+                continue;
+            }
+
+            int existingIndex = FindOutfit(repairedDance.m_outfits, loadedOutfit.m_dressName);
+
+            if (existingIndex != NotPresent)
+            {
+                repairedDance.m_outfits.RemoveAt(existingIndex);
+                changed = true;
+            }
+
+            repairedDance.m_outfits.Add(loadedOutfit);
+        }
+
+        return changed;
     }
 
     private void LocalSaveDressesForDance(DressesForDanceList dressesForDanceList)
@@ -244,8 +393,8 @@
     }
 
     /// <summary>
-    /// Ensures the data and dance list are never null, whether nothing was saved or the JSON lacked
-    /// them.
+    /// Ensures the data and dance list are never null, whether nothing was saved, the saved JSON
+    /// could not be read, or it lacked them.
     /// </summary>
     private void EnsureDressesForDanceExists(DressesForDanceList dressesForDanceList)
     {
